The skin picker gives players no sense of how much of the collection they have. Ownership is saved per skin, but the panel never sums it up, so a player cannot tell how many skins are left to unlock with videos. Please let the panel show how many skins are owned out of the total, for example "3/8". The counter should be correct whenever the panel opens and should update right after a video unlock. The display should be optional, so scenes without a label keep working unchanged, and the wording should be adjustable.

Today the panel stores ownership as one "true"/"false" string per skin under "ItemIsHave" plus the index. It reads those flags only through `GetBool`, and only for a single index at a time. `initSkins` walks `skinSprites` and assigns each sprite to the slot named "item" plus the index, but it never looks at the ownership flags. The slots read their own flags when enabled. Nowhere is the total of owned skins worked out, and the panel has no field that could show it. So the collection progress the player cares about exists in saved data but never reaches the screen.

The wanted outcome is an owned-out-of-total readout on the panel. The natural total is `skinSprites.Length`, because that is already how the file defines "all skins". `initSkins` uses it as the slot count, and every sprite index needs a matching slot. Counting owned skins over that same range keeps the number consistent with what the panel actually displays. A stale "ItemIsHave" key beyond the sprite count, left from older data, is ignored rather than pushing the count above the total.

I want the counting to live in a static helper next to `GetBool` and `SetBool`, taking the number of skins to inspect. The other flag readers, such as the new-skin tip that loops over "ItemIsNew" plus an index, already call the static `GetBool` without going through the instance. A static counter follows that pattern. It also avoids the `Instance` getter, which falls back to constructing the component with `new` when no scene instance has run `Awake`. On such an object `skinSprites` would probably be unset, so routing the count through instance state would be fragile. The helper only reads PlayerPrefs, so it is safe to call from anywhere and easy to test.

The display itself is an instance method, `refreshSkinCount`, that reads `skinSprites.Length`, asks the helper for the owned count and writes the text. The label is a new public `Text` field. `UnityEngine.UI` is already imported for `Image` and `Button`, so no new import is needed. The field is optional. When it is left unassigned the method returns immediately, so existing scenes and the test that adds the component to a bare panel object behave exactly as before. This null check is not a defensive habit. It is what makes the readout opt-in.

For the wording I add a public format string that defaults to "{0}/{1}", with {0} the owned count and {1} the total, and pass it to `string.Format`. That lets a designer write something like "Owned {0} of {1}" in the inspector without code. I considered building the text with plain concatenation, but the owned-then-total order and the separator are exactly the parts a designer would want to change, so a format string is the smallest way to make them adjustable.

There are two moments when the number can change while the panel is in play. The first is opening the panel. `OnEnable` already calls `initSkins` each time, so I call `refreshSkinCount` right after it. That picks up anything granted while the panel was closed, such as the two defaults from `SetDefaultSkin`. The second is `rewardSkin`. It sets "ItemIsHave" for the current selection to true and then patches the open slot's tip and mask directly, because the slot only reads flags on enable. The counter has the same problem, so I refresh it at the end of `rewardSkin`, after the mask is hidden. `useBtnClick` only changes the in-use index and the new flag, not ownership, and it closes the panel anyway, so it needs no refresh.

I deliberately do not refresh from `SetDefaultSkin`. It is reached through `Instance` from the button canvas, possibly before the panel has ever been enabled. In that case the instance may be the fallback one without serialized fields. Touching `skinSprites` there could throw where today nothing does. Because the counter is recomputed on every `OnEnable`, the defaults are reflected the first time the panel opens, and that is the only time the player can see the label.

Here is a concrete case. With six sprites and fresh saved data, `SetDefaultSkin` has set "ItemIsHave0" and "ItemIsHave1" to "true". Today opening the panel shows no count at all. With the change, `GetOwnedSkinCount(6)` checks indices 0 through 5, finds two true flags and the label reads "2/6". If the player then selects index 3 and finishes the video, `rewardSkin` stores "ItemIsHave3" as "true" and the refresh shows "3/6".

Repeating a reward on an already owned skin is harmless. `rewardSkin` rewrites the same "true" value, and the count is recomputed from the flags rather than incremented, so it stays at 3/6. It never drifts to 4/6. The same recount-from-source approach handles any flag set to "false" or holding odd text, because `GetBool` treats anything but "true" as false. With an empty sprite array the loop does not run and the label reads "0/6"-style output with zero for both, "0/0", which is honest.

The stored format does not change. I only read the existing keys, so saved data from earlier builds gives the right count immediately, and nothing else in the program that relies on these keys is affected. Public names that other code uses stay as they are: `Instance`, `SetDefaultSkin`, `setItemSelect`, `rewardSkin`, `setBtnVideo`, `btnUse`, `btnVideo` and `GetBool`. The new members are additions only.

The header comment describes the panel's responsibilities and saved state, so I extend it with a sentence about the optional counter, when it refreshes and that the label may be left empty. That keeps the description of the file accurate. The existing comments on `rewardSkin` and `initSkins` remain true as they are.

A test should pin down the helper directly. After setting "ItemIsHave0", "ItemIsHave2" and "ItemIsHave5" to true, `GetOwnedSkinCount(4)` should return 2, because index 5 lies outside the range. A flag stored as "false" should not be counted. A component-level case can add the manager with an assigned `Text` and a sprite array of known length. It would grant one skin through the saved flags, call `refreshSkinCount` and assert the text, including a custom format. A second case should confirm that calling it with no label assigned does nothing and does not throw.

@@ -5,6 +5,9 @@
  * when clicked, and the use button copies the selected index into the in-use index. The video
  * button opens the skin ad, and its reward, rewardSkin, unlocks the selected skin. Slots are
  * reached with GameObject.Find on "item" plus the index, so they must be active in the scene.
+ * When a Text is assigned to skinCountText, the panel shows how many skins are owned out of the
+ * sprite count, using skinCountFormat; it refreshes when the panel opens and after a video
+ * unlock. The label may be left empty, in which case nothing is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,8 @@
 	public GameObject btnVideo;//点击皮肤图标可看视频解锁按钮
 	public ButtonCanvas btnCanvas;
 	public Sprite[] skinSprites;//场景中所有皮肤的sprite
+	public Text skinCountText;//显示已拥有皮肤数量，可不设置
+	public string skinCountFormat = "{0}/{1}";//{0}为已拥有数量，{1}为皮肤总数
 	private int curSelectSkinIndex;
     private bool isSetdDefaultSkin = false;
     void Awake()
@@ -36,6 +41,7 @@
 	{
 		ADManager.Instance.IsAdReady("skin");
 		initSkins();
+		refreshSkinCount();
     }
     // Use this for initialization
     void Start()
@@ -55,6 +61,18 @@
 		{
 			GameObject.Find("item" + i).transform.Find("skin").GetComponent<Image>().sprite = skinSprites[i];
 		}
+	}
+	/// <summary>
+	/// 刷新已拥有皮肤数量显示，未设置文本时不显示
+	/// </summary>
+	public void refreshSkinCount()
+	{
+		// The label is optional; scenes without it keep the panel as it was.
+		if (skinCountText == null)
+			return;
+		int ccount = skinSprites.Length;//皮肤总数
+		int ownCount = GetOwnedSkinCount(ccount);//已拥有数量
+		skinCountText.text = string.Format(skinCountFormat, ownCount, ccount);
 	}
 	// Update is called once per frame
 	void Update()
@@ -130,6 +148,7 @@
 		GameObject item = GameObject.Find("item" + curSelectSkinIndex);
 		item.transform.Find("tip").gameObject.SetActive(true);//item上的新皮肤标记打开
 		item.transform.Find("mask").gameObject.SetActive(false);//item皮肤遮罩关闭
+		refreshSkinCount();//更新已拥有皮肤数量
 	}
 	public void setItemSelect(int index)
 	{
@@ -148,6 +167,21 @@
 	{
 		btnVideo.SetActive(bl);
 	}
+	/// <summary>
+	/// 统计前total个皮肤中已拥有的数量
+	/// </summary>
+	public static int GetOwnedSkinCount(int total)
+	{
+		// Counted from the saved flags each time, so unlocking an owned skin again changes nothing
+		// and keys at or beyond total are ignored.
+		int count = 0;
+		for (int i = 0; i < total; i++)
+		{
+			if (SkinManager_HitBall.GetBool("ItemIsHave" + i))
+				count++;
+		}
+		return count;
+	}
 	public static bool GetBool(string str)
 	{
 		// A missing key, or any stored text other than "true", reads as false.
